Flow spawners put an object on screen for every model the flow delivers, with no upper bound. If models arrive faster than objects are dismissed, the view keeps filling up and designers have no way to hold it back. We want a per-spawner inspector setting that caps how many objects are shown at once, unlimited by default so existing scenes behave as today. Models arriving at the cap are skipped, not queued, and a subclass must be able to react to a skip. Views that consume the flow in their own way keep working, and can opt in to the cap.

Today the default ObserveModelFlow subscribes Spawn directly to the model flow. Every model that comes out of GetModelFlowAsObservable therefore reaches Spawn, whatever is already on screen. The only thing that brings the number down is Dismiss, which returns the object to the pool and deactivates it. Nothing links the two sides, so the number of shown objects depends purely on how the flow's rate compares with how quickly objects get dismissed. The pool reuses objects, but nothing here asks it to refuse one.

The cap belongs in this base class, because this is where the flow meets Spawn and where Dismiss lives. Putting it in each spawner would mean writing the same check once for malt and again for soybeans. I add a public int next to Prefab, since that is where this view already keeps its inspector-facing field. Its default is 0, and any value of 0 or below means no limit. A negative number typed by accident then leaves the spawner unlimited instead of silencing it.

The main design question is how to know what is shown. One way is a counter that goes up before Spawn and down in Dismiss. That assumes each Spawn call produces exactly one object and each object is dismissed exactly once, and the base class enforces neither; a miscount would never heal. Asking the hierarchy is sturdier: GetComponentsInChildren without the inactive flag returns only active components, and Dismiss ends with SetActive(false), so a dismissed object drops out of the count straight away. There is no second piece of state to keep in step.

That choice has a condition: the spawned objects have to sit under this view's transform. This is probably what the concrete spawners do with their pools, but it still has to be checked for each one before a cap is set on it, because objects parented elsewhere would not be counted. I state the condition in the summary of the count. The count is also taken per model, so I use the overload that fills a reusable list rather than allocating an array each time. With no limit set, the check short-circuits on the first comparison and never touches the hierarchy.

What to do with a model that arrives at the cap is the other decision. Queuing it sounds kinder, but then Dismiss would have to trigger Spawn, so a subclass dismissing one object could find another appearing in the middle of its own call, and a fast flow would build a backlog that plays out long after its moment. Skipping keeps the timing of the flow intact. Losing a model silently could matter to a view that tallies what it has received, so the skipped model is passed to an empty virtual method that a subclass may override.

Concretely, take a spawner with three objects shown and a fourth model arriving. At present Spawn runs and, if it shows one object per model, four are on screen. With the cap at 3, the comparison 3 < 3 is false, Spawn does not run and the skip method receives the model. Once one object is dismissed the count is 2, 2 < 3 holds, and the next model spawns normally. With the cap left at 0, the first comparison is already true and the fourth model spawns exactly as it does now.

ObserveModelFlow is virtual, and I know that one soybean spawner overrides it. Such an override chooses its own subscriber, so it keeps its present behaviour and ignores the cap until it is pointed at the guarded method. For that reason the guarded method is protected and takes a single model, so it can be handed to Subscribe in the same way Spawn is today. The summary on ObserveModelFlow says so, because a cap that has no effect would be puzzling in the inspector.

The cap is checked before a model is accepted, not enforced while Spawn runs. If a Spawn implementation shows several objects for one model, or activates its object later, the total can go past the limit. I accept that, since the base class cannot know what a subclass does inside Spawn.

Tests should use a small concrete spawner with a hand-driven flow. They should pin that 0 and a negative value let every model through, that a cap of 3 admits three models and reports the fourth as skipped, that dismissing one object lets the next model in, and that a skipped model is not spawned later.

@@ -3,7 +3,10 @@
  * registers the Collider2D event activation handler, builds the pool through the subclass's
  * CreatePool, and only then subscribes Spawn to the flow, so Spawn can rely on Pool. Subclasses
  * supply the pool and Spawn. Dismiss hands objects back to the pool and hides them.
+ * MaxActiveCount optionally caps how many objects are shown at once; models that arrive while the
+ * cap is reached are skipped, not queued.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using CAFU.Core.Presentation.View;
@@ -27,6 +30,10 @@
     {
         // フローに乗せるオブジェクト
         public TObject Prefab;
+
+        // 同時に表示するオブジェクト数の上限
+        [Tooltip("同時に表示するオブジェクト数の上限 (0 以下なら無制限)")]
+        public int MaxActiveCount = 0;
         
         // オブジェクト再使用用プール
         protected TObjectPool Pool;
@@ -41,6 +48,30 @@
             get { return this.GetPresenter<TFlowPresenter>(); }
         }
 
+        // 表示中のオブジェクトを数えるために使い回すリスト
+        private readonly List<TObject> activeObjects = new List<TObject>();
+
+        /// <summary>
+        /// Number of objects currently shown. Only active objects below this view's transform are
+        /// counted, so spawned objects must be parented under it.
+        /// </summary>
+        protected int ActiveCount
+        {
+            get
+            {
+                GetComponentsInChildren<TObject>(activeObjects);
+                return activeObjects.Count;
+            }
+        }
+
+        /// <summary>
+        /// Whether another object may be shown. Always true when MaxActiveCount is 0 or less.
+        /// </summary>
+        protected bool HasRoom
+        {
+            get { return MaxActiveCount <= 0 || ActiveCount < MaxActiveCount; }
+        }
+
         protected override void Start()
         {
             this.RegisterEventActivationHandler<Collider2D>(true);
@@ -52,13 +83,33 @@
 
         /// <summary>
         /// Virtual, so subclasses can replace how the flow is consumed. AddTo ties the subscription
-        /// to this component's lifetime.
+        /// to this component's lifetime. Replacements should subscribe SpawnIfRoom rather than Spawn
+        /// if MaxActiveCount is to apply to them.
         /// </summary>
         protected virtual void ObserveModelFlow()
         {
             FlowPresenter.GetModelFlowAsObservable()
-                .Subscribe(Spawn)
+                .Subscribe(SpawnIfRoom)
                 .AddTo(this);
+        }
+
+        /// <summary>
+        /// Spawns the model, or reports it to OnSpawnSkipped when MaxActiveCount is reached.
+        /// </summary>
+        protected void SpawnIfRoom(TModel model)
+        {
+            if (HasRoom) {
+                Spawn(model);
+            } else {
+                OnSpawnSkipped(model);
+            }
+        }
+
+        /// <summary>
+        /// Called with each model dropped because of MaxActiveCount. Does nothing by default.
+        /// </summary>
+        protected virtual void OnSpawnSkipped(TModel model)
+        {
         }
 
         private void Cleanup()
@@ -72,7 +123,7 @@
         // オブジェクト
         protected void Dismiss(TObject obj)
         {
-            // 非表示にしてプールに戻す
+            // 非表示にしてプールに戻す (非表示になった時点で ActiveCount からも外れる)
             Pool.Return(obj);
             obj.gameObject.SetActive(false);
         }
